Saving the Ethernet port form handles an unsuccessful save badly. Edits go into the rows' port data while addresses are still being checked, so a rejected address leaves earlier ports altered and later ones not, and a failed update leaves them all altered. Whether anything is sent also hangs on the error text being non-empty. A failed update tells the user nothing.

A save that does not go through should leave the fetched port data untouched and never send a partial list. A rejected address should become the selected cell after its message, and a failed update should show its reason.

The save handler does two jobs in one pass over the grid. For each row that carries a JToken it checks the address, and if the address passes it immediately writes IPAddress, IsChecked and Description into that token and adds it to jArray. The check for the next row only happens after the previous row is already written. So by the time a bad address is found, everything above it has been changed.

Take two ports. The first is edited from 10.0.0.4 to 10.0.0.5, and the second is given 10.0.0.999, which I take it Util.CheckIPAddress rejects. Under the present lines the first token ends up with 10.0.0.5, the loop breaks on the second, and a message box appears. Nothing is sent, yet the first row's Tag no longer holds what was fetched while the second row's still does.

A failed update has the same effect on a larger scale. If both addresses are valid and the request errors, both tokens already hold the new values although the update has been reported as failed. The Tag is then neither the fetched state nor a confirmed one. The next save overwrites the same three fields from the cells, so the damage is mostly latent today, but anything that compares a row with its fetched data would be misled.

The second fault is in how the outcome is decided. The handler formats the translated error text into checkIPResult and then asks whether that string is null or empty to decide if every address passed. The display text is doubling as the flag. If the translation of the address error is ever an empty string, string.Format returns an empty string too, and a rejected address looks like a clean pass.

With the two ports above and an empty translation, the present lines break out with one port in jArray, find checkIPResult empty, see that the count is above zero, and send an update holding only the first port. Whether Translate can return an empty string is something I would still have to check, but the decision to send should not rest on wording in either case.

The third fault is what the user learns. In the error callback the exception is logged and the cursor is set to the default, and that is all. The form stays open exactly as it was, so a failed save looks like a button that did nothing. The address branch does show a box, but it does not take the user to the cell that caused it.

I want the first loop to do nothing but check. It remembers the rejected cell itself in invalidCell and stops there, with no writes along the way. The branch that sends is then guarded by invalidCell being null, which is a fact about the grid and not about a message. Only inside that branch are the rows gathered, so jArray is either complete or never filled.

For the gathering step I use a deep clone of each row's token and write the three edited values into the clone. The alternative the code suggests is to keep writing in place and restore the old values when something fails, but that needs a saved copy anyway, plus an undo in both the rejection path and the error callback. Working on a clone needs no undo at all, since the original is never touched.

What goes to the server should not differ for a save that succeeds. The tokens in Tag are items of portJArray, so they already have a parent, and Json.NET copies such a token when it is added to another array. The request therefore already carries copies today. Making the clone first and filling it in yields the same items in the same row order, including any fields the grid does not show.

I put the cloning and the three cell reads into a small private method, CreateEditedPort, so the handler reads as check, collect, send. The reads keep their present shape: the address is taken as a string from cell 1, the selection from cell 2 and the description from cell 3, the last two still skipped if the cell has an unexpected type. An empty address still passes the check and is sent as it is.

For the rejected address I keep the existing translated text, caption and icon, and build the text in the branch that shows it. Once the box is dismissed, the rejected cell becomes the current cell and the grid takes focus. That matters when two ports hold the same wrong address, because the formatted text receives only the address and not the port. With several bad rows, the first one in row order is still the one reported.

For the failed update I show the exception's message with the error caption the handler has already translated. A friendlier translated sentence would need a new language entry, and I would not want to refer to a key that does not exist. If the server fails with the message "timeout", the present lines only log it; the new ones also put "timeout" in an error box, while the cells keep what the user typed. The callback already touches the form's cursor, so showing a box from there probably needs no extra thread handling.

Two comments stop being true with this and have to follow. The header says the edited cells are copied back into the row tokens, and the note beside dgvr.Tag says saving changes the token in place. Both should now say that the token stays as fetched and that a clone is sent. The CPU tree node obtains this form through the session by its bean name and type; neither changes, so that lookup is unaffected.

A test should pin down the token state first: with a valid edit above an invalid one, no request goes out and both Tags still equal the fetched data, and the second row's address cell is current. A second case makes the update fail and expects untouched Tags. A third uses a translator that returns an empty address error and expects no request. The last saves two valid edits and expects one request holding both ports with the edited values, in row order.

@@ -1,9 +1,10 @@
 /*
  * Edits the Ethernet ports of the device whose JToken is in Tag. The port list is fetched by the
  * device Id and shown one row per port: name, IP address, a radio selection and a description.
- * Each row keeps its port JToken in Tag. Saving validates the IP addresses, copies the edited
- * cells back into those JTokens and sends them all in one update request, closing the form on
- * success. The row headers are painted with 1-based row numbers.
+ * Each row keeps its port JToken in Tag, unchanged by saving. Saving first validates every IP
+ * address, then copies the edited cells into clones of those JTokens and sends them all in one
+ * update request. The form closes on success; otherwise it stays open and shows the reason. The
+ * row headers are painted with 1-based row numbers.
  */
 using System;
 using System.ComponentModel;
@@ -93,8 +94,8 @@
                     foreach (var item in portJArray)
                     {
                         DataGridViewRow dgvr = new DataGridViewRow();
-                        // The row keeps the server's JToken so saving can change it in place and
-                        // send it back.
+                        // The row keeps the server's JToken as it was fetched. Saving edits and
+                        // sends a clone, so a save that fails leaves this one untouched.
                         dgvr.Tag = item;
 
                         DataGridViewTextBoxCell name = new DataGridViewTextBoxCell();
@@ -153,10 +154,11 @@
                 #region 验证ip格式
                 string errorInfo = LanguageHelper.Translate("${P700.GUI.ETH.IPAddressError}");
                 string msgType = LanguageHelper.Translate("${P700.MessageType.Error}");
-                string checkIPResult = null;
-                // Rows without a JToken Tag are skipped. The loop stops at the first row with a
-                // non-empty address that Util.CheckIPAddress rejects, and nothing is sent. An
-                // empty address is accepted and saved as is.
+                DataGridViewIPAddressBoxCell invalidCell = null;
+                // This loop only checks and changes nothing. Rows without a JToken Tag are
+                // skipped. It stops at the first row with a non-empty address that
+                // Util.CheckIPAddress rejects, and nothing is sent. An empty address is accepted
+                // and saved as is.
                 foreach (DataGridViewRow item in this.dataGridView.Rows)
                 {
                     JToken itemTag = item.Tag as JToken;
@@ -167,36 +169,27 @@
                         if (!string.IsNullOrEmpty(IPAddress) && !Util.CheckIPAddress(IPAddress))
                         {
                             //首先进行页面的效果验证
-                            checkIPResult = string.Format(errorInfo, IPAddress);
+                            invalidCell = IPaddressCell;
                             break;
                         }
-
-                        // The checked address is written into the row's JToken before the other
-                        // columns, so each sent item carries the edited values.
-                        itemTag["IPAddress"] = IPAddress;
-
-                        DataGridViewRadioButtonCell isCheckedCell = item.Cells[2] as DataGridViewRadioButtonCell;
-                        if(isCheckedCell != null)
-                        {
-                            itemTag["IsChecked"] = isCheckedCell.Checked;
-                        }
-
-                        DataGridViewTextBoxCell desCell = item.Cells[3] as DataGridViewTextBoxCell;
-                        if (desCell != null)
-                        {
-                            string des = desCell.Value as string;
-                            itemTag["Description"] = des;
-                        }
-
-                        jArray.Add(itemTag);
                     }
                     
                 }
                 #endregion
                 // The update goes out only when every address passed and at least one row had a
-                // JToken.
-                if (string.IsNullOrEmpty(checkIPResult))
-                {
+                // JToken. The rows are collected here, after the check, so the list is never
+                // partial.
+                if (invalidCell == null)
+                {
+                    foreach (DataGridViewRow item in this.dataGridView.Rows)
+                    {
+                        JToken itemTag = item.Tag as JToken;
+                        if (itemTag != null)
+                        {
+                            jArray.Add(CreateEditedPort(item, itemTag));
+                        }
+                    }
+
                         if (jArray.Count > 0)
                         {
                         #region 调用业务模块修改网络端口列表
@@ -216,6 +209,9 @@
                                     // The cursor is reset to the default so the form is usable
                                     // again after a failed update.
                                     this.Cursor = Cursors.Default;
+                                    // The form stays open with the typed values, so the user is
+                                    // told why the save did not go through.
+                                    MessageBox.Show(this, ex.Message, msgType, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 })
                                 .Request();
                         #endregion
@@ -224,9 +220,44 @@
                 }
                 else
                 {
+                    string checkIPResult = string.Format(errorInfo, invalidCell.Value);
                     MessageBox.Show(this, checkIPResult, msgType, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    // The text holds only the address, so the rejected cell is selected to show
+                    // which port it belongs to.
+                    this.dataGridView.CurrentCell = invalidCell;
+                    this.dataGridView.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a clone of the row's port JToken that carries the edited cells. The JToken
+        /// passed in is not changed, and fields the grid does not show are kept in the clone.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="port"></param>
+        private static JToken CreateEditedPort(DataGridViewRow row, JToken port)
+        {
+            JToken editedPort = port.DeepClone();
+
+            DataGridViewIPAddressBoxCell IPaddressCell = row.Cells[1] as DataGridViewIPAddressBoxCell;
+            string IPAddress = IPaddressCell.Value as string;
+            editedPort["IPAddress"] = IPAddress;
+
+            DataGridViewRadioButtonCell isCheckedCell = row.Cells[2] as DataGridViewRadioButtonCell;
+            if (isCheckedCell != null)
+            {
+                editedPort["IsChecked"] = isCheckedCell.Checked;
+            }
+
+            DataGridViewTextBoxCell desCell = row.Cells[3] as DataGridViewTextBoxCell;
+            if (desCell != null)
+            {
+                string des = desCell.Value as string;
+                editedPort["Description"] = des;
+            }
+
+            return editedPort;
         }
 
         /// <summary>
